The backend protocol scheduler wrapper calls the real scheduler while holding its own lock. If that scheduler runs an action inline, foreign code runs under the lock, and any other thread that queues work is blocked and may deadlock. An action queued from inside the flush also overtakes older waiting ones, and one failed hand-over loses everything behind it.

Hand actions over without holding the lock. Everything queued before or during the flush must reach the scheduler in queue order, even if one hand-over throws; the first failure must still surface once the flush is done.

The class has two paths to the real scheduler, and both run inside `lock (myLockObj)`. The constructor's handler stores the scheduler, walks `myDelayedActions` and calls `myScheduler.Queue` for each entry; `Queue` does the same for a single action once `myScheduler` is set. The lock is meant to protect two fields, but it also covers a call into code this class does not control. With a scheduler that only enqueues, that is a short wait. With one that runs the action on the calling thread, the whole action body executes under the lock, and if it waits for another thread that is itself entering `Queue`, neither can proceed.

The lock does not fully protect ordering either, because it is re-entrant. Suppose A, B and C are waiting, the scheduler runs actions inline, and A queues D. At that point `myScheduler` is already assigned, so the nested call takes the direct branch and the scheduler sees A, D, B, C. D was queued last yet passes B and C. I want A, B, C, D, which means the scheduler must not be open for direct use until the backlog is empty.

That gives the shape of the solution: publish `myScheduler` last. The handler takes the current list under the lock, sets the field to null, releases the lock and hands the batch over through its own `scheduler` parameter. Anything queued meanwhile still finds `myScheduler` null and lands in a fresh list, which the next round picks up. Only when a round finds no list does it assign `myScheduler`, in the same locked section as that check, so no action can slip in between and be stranded. In the example, D goes into the fresh list and follows C.

Copying the list once and flushing it outside the lock would be simpler, but with the scheduler already published a second thread could overtake the copy. A separate flushing flag would work, yet it would only repeat what a null `myScheduler` can already say. On the direct path, `Queue` checks the field under the lock and calls the scheduler after leaving it. Reading the field again there is safe, since it is assigned once, when the flush finishes. Calls from different threads may now enter the scheduler at the same time; accepting work from several threads is probably what any protocol scheduler is built for, but that is worth checking for the one supplied here.

Exceptions need care, because late publishing raises the stakes. Today, if handing over A throws, the loop ends, B and C are never delivered, and a later E still goes straight through because `myScheduler` was set first. If the new loop simply let the exception escape, the scheduler would never be published and every later action would pile up. So each hand-over is caught individually, the rest continue, and the first exception is rethrown with its original stack after publishing. With A failing, B and C now arrive, E goes straight through, and the failure still leaves the handler. Any second failure in the same flush is dropped in favour of the first, which is a deliberate limit.

Callers need no change. The binding for the enabled flag queues a value assignment on every property change, so order matters to it: an older value arriving last would leave the wrong state. `Queue` keeps its signature. The comments on locking and on when the list becomes null have to change too, as both describe the old scheme.

Tests should use a fake scheduler that runs actions inline. One should queue A, B and C, let A queue D, and expect A, B, C, D. Another should make the hand-over of A throw and expect B and C to be delivered, the exception to surface, and a later action to go through. A third should have an action wait for a second thread that calls `Queue`, both during the flush and after it, and expect it to finish.

@@ -1,11 +1,13 @@
 /*
  * Hands actions to a scheduler that only becomes available later, through a property. Actions
  * queued before then are buffered in a list and, once a scheduler arrives, flushed in the order
- * they were queued; later actions go straight to the scheduler. One lock guards both paths, so a
- * flush and a Queue call cannot interleave.
+ * they were queued; later actions go straight to the scheduler. One lock guards the state but is
+ * never held while the scheduler is called. Actions queued during the flush join the buffer, and
+ * the scheduler is opened for direct use only once that buffer is empty, so none can overtake.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
 using JetBrains.Lifetimes;
@@ -16,10 +18,13 @@
     [UsedImplicitly]
     public class DpaBackendProtocolScheduler
     {
+        /// <summary>
+        /// Stays null until the flush has handed over every delayed action.
+        /// </summary>
         private IScheduler myScheduler;
         /// <summary>
-        /// Created lazily on the first early Queue call and set back to null after the flush, so
-        /// null means nothing is waiting.
+        /// Created lazily by an early Queue call and set back to null whenever the flush takes the
+        /// list, so null means nothing is waiting to be taken.
         /// </summary>
         private List<Action> myDelayedActions;
 
@@ -29,19 +34,36 @@
         {
             schedulerProperty.AdviseOnce(lifetime, scheduler =>
             {
-                lock (myLockObj)
+                ExceptionDispatchInfo firstFailure = null;
+                while (true)
                 {
-                    myScheduler = scheduler;
-                    if (myDelayedActions != null)
+                    List<Action> batch;
+                    lock (myLockObj)
                     {
-                        foreach (var delayedAction in myDelayedActions)
+                        batch = myDelayedActions;
+                        myDelayedActions = null;
+                        if (batch == null)
                         {
-                            myScheduler.Queue(delayedAction);
+                            myScheduler = scheduler;
+                            break;
                         }
+                    }
 
-                        myDelayedActions = null;
+                    foreach (var delayedAction in batch)
+                    {
+                        try
+                        {
+                            scheduler.Queue(delayedAction);
+                        }
+                        catch (Exception e)
+                        {
+                            //The remaining actions must still be handed over
+                            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                        }
                     }
                 }
+
+                firstFailure?.Throw();
             });
         }
 
@@ -49,15 +71,17 @@
         {
             lock (myLockObj)
             {
-                if (myScheduler != null)
-                    myScheduler.Queue(action);
-                else
+                if (myScheduler == null)
                 {
                     if (myDelayedActions == null)
                         myDelayedActions = new List<Action>();
                     myDelayedActions.Add(action);
+                    return;
                 }
             }
+
+            //Assigned only once, so it is safe to read outside the lock from here on
+            myScheduler.Queue(action);
         }
     }
 }
